The multivariate tests mostly run on data whose two variables are uncorrelated, so a wrong or dropped cross term could slip through unnoticed. The covariance and pooled covariance checks expect zero off the diagonal, the Mahalanobis checks accept distances that ignore the correlation, the principal component scores use identity loadings, and the MCD covariance is never checked at all. We want these five jobs also exercised on correlated data with non-zero off-diagonal answers that can be worked out by hand, while every existing check stays as it is. Only the tests should change.

The common fixture here is `Square`, and its comment states the limitation plainly: the covariance is diag(4/3, 4/3). With that input the right value for `S[0, 1]` is zero, which is also what an untouched array cell holds. A covariance routine that fills only the diagonal satisfies the present assertions. The same gap recurs in the neighbouring jobs, each in its own form, so I treat it as one problem: nothing checks how the two variables interact.

The Mahalanobis checks look stronger than they are. The squared distances sum to p(n - 1) for any invertible sample covariance, but that total also comes out if the off-diagonal entries are ignored, because each variable then contributes n - 1 on its own. The second check, 1.5 for every corner of the square, uses a diagonal covariance, where there is no cross term to lose. Only individual distances on correlated rows can settle it.

So I want one small cloud with a real slant and answers that stay readable. The rows (0, 0), (1, 0), (2, 2), (3, 1), (4, 2) have mean (2, 1). The squared deviations sum to 10 and 4 and the cross products sum to 5, so dividing by 4 gives variances 2.5 and 1 and covariance 1.25. The three numbers differ, which means that reading the wrong cell also shows up. I keep it beside `Square` as a second fixture, since several tests need the same cloud.

Take the row (2, 2), whose deviation is (0, 1). With the full covariance its squared distance is 8/3; with a diagonal-only covariance it is 1. For (0, 0) the two figures are 1.6 and 2.6. The correct set is 1.6, 16/15, 8/3, 16/15, 1.6, which adds up to 8. The diagonal-only set adds up to 8 as well, since 10/2.5 + 4/1 = 8. A sum check on this cloud would therefore pass either way, so the new case compares all five values one by one. The existing assertions still say something useful about totals and symmetry, so they stay next to it.

For the covariance itself I assert both `S[0, 1]` and `S[1, 0]`. Checking only one triangle would let a half-filled matrix through, and later matrix algebra probably relies on both halves. The existing case reads the upper entry only, where the right answer is zero anyway.

The pooled covariance check expects 8/6 on the diagonal and zero beside it. I add a case with the slanted cloud as group A and a shifted square as group B. The groups now have five and four rows, so the weighting matters too. The scatters add to 14, 5 and 8, and the divisor is 9 - 2 = 7, giving 2, 5/7 and 8/7. A plain average of the two group covariances would give 0.625 off the diagonal instead of about 0.714, so this case separates proper pooling from averaging as well as catching a lost cross term.

The score check passes identity loadings, so each score is a single z score and a routine that never applied the loadings would pass. I use the loadings that a positively correlated pair really has in correlation mode: both entries equal to the square root of one half in the first component, with opposite signs in the second. Every score then mixes both variables. That matrix is symmetric, so the case does not say whether rows or columns hold the components; I accept that rather than guess the convention. I also stay in correlation mode, because how scores are centred in the other mode still has to be checked before a test fixes it.

The MCD test receives `S` and then asserts only the two mean entries. The new case hides the slanted cloud, plus one row at its mean, among four far outliers. The extra row leaves the scatter at 10, 5 and 4. The returned covariance probably carries a consistency factor, and I do not want to pin its size without knowing it. Ratios avoid that: whatever single factor is applied, `S[0, 1] / S[0, 0]` must be 0.5 and `S[1, 1] / S[0, 0]` must be 0.4. If an outlier leaks into the subset, both the mean and the ratios move far away.

I considered swapping `Square` for correlated data in the existing tests. That would give up the very simple answers they document, and a failure would no longer tell whether the basic case or the cross term broke. Separate cases with their own names make that distinction at once.

Tolerances follow the style already here: twelve decimals for direct sums and products, ten where an inverse or a robust search is involved. No library call is new and the signatures are used exactly as they are used today, so nothing outside the tests is affected. If one of the new cases fails, it points at the handling of correlation in that one job.

@@ -13,6 +13,9 @@
         // Corners of a 2 x 2 square: mean (1, 1), S = diag(4/3, 4/3).
         static readonly double[,] Square = { { 0, 0 }, { 2, 0 }, { 0, 2 }, { 2, 2 } };
 
+        // A correlated cloud: mean (2, 1), scatter 10, 5, 4, so S = { { 2.5, 1.25 }, { 1.25, 1 } }.
+        static readonly double[,] Slanted = { { 0, 0 }, { 1, 0 }, { 2, 2 }, { 3, 1 }, { 4, 2 } };
+
         [Fact]
         public void MVNM_Covariance_Is_Sample_Covariance()
         {
@@ -22,6 +25,18 @@
             Assert.Equal(4.0 / 3.0, S[0, 0], 12);
             Assert.Equal(4.0 / 3.0, S[1, 1], 12);
             Assert.Equal(0.0, S[0, 1], 12);
+        }
+
+        [Fact]
+        public void MVNM_Covariance_Fills_Both_Off_Diagonal_Entries()
+        {
+            bool singular;
+            double[,] S = MVNM.get_Covariance_S_Matrix(5, 2, Slanted, out singular);
+            Assert.False(singular);
+            Assert.Equal(2.5, S[0, 0], 12);
+            Assert.Equal(1.0, S[1, 1], 12);
+            Assert.Equal(1.25, S[0, 1], 12);
+            Assert.Equal(1.25, S[1, 0], 12);
         }
 
         [Fact]
@@ -37,6 +52,18 @@
             // Square corners alone: every point is (1, 1) away from the mean, d2 = 2 / (4/3).
             md = MOut.get_Classical_Mahalanobis_Distances(4, 2, Square, out why);
             Assert.All(md, d => Assert.Equal(1.5, d, 12));
+        }
+
+        [Fact]
+        public void MOut_Classical_Distances_Use_The_Correlation()
+        {
+            // d2 = 4 (4 dx^2 - 10 dx dy + 10 dy^2) / 15. Without the cross term the sum would still
+            // be 8, so each distance is checked on its own.
+            string why;
+            double[] md = MOut.get_Classical_Mahalanobis_Distances(5, 2, Slanted, out why);
+            Assert.Equal("", why);
+            double[] expected = { 1.6, 16.0 / 15.0, 8.0 / 3.0, 16.0 / 15.0, 1.6 };
+            for (int i = 0; i < 5; i++) Assert.Equal(expected[i], md[i], 10);
         }
 
         [Theory]
@@ -79,6 +106,24 @@
         }
 
         [Fact]
+        public void DA_Pooled_Covariance_Weights_Unequal_Correlated_Groups()
+        {
+            // Group A is the slanted cloud (scatter 10, 5, 4), group B a shifted square (4, 0, 4);
+            // the summed scatter 14, 5, 8 is divided by nn - g = 7.
+            double[,] data = { { 0, 0 }, { 1, 0 }, { 2, 2 }, { 3, 1 }, { 4, 2 },
+                               { 10, 10 }, { 12, 10 }, { 10, 12 }, { 12, 12 } };
+            string[] groups = { "A", "A", "A", "A", "A", "B", "B", "B", "B" };
+            bool numObs, singular;
+            double[,] pooled = DA.get_Classical_Pooled_Covariance_Matrix(2, 9, 2, new[] { "A", "B" }, groups, data,
+                out numObs, out singular);
+            Assert.False(numObs || singular);
+            Assert.Equal(2.0, pooled[0, 0], 12);
+            Assert.Equal(5.0 / 7.0, pooled[0, 1], 12);
+            Assert.Equal(5.0 / 7.0, pooled[1, 0], 12);
+            Assert.Equal(8.0 / 7.0, pooled[1, 1], 12);
+        }
+
+        [Fact]
         public void DA_Too_Few_Rows_Sets_NumObs_Flag()
         {
             // nn = 3 is below pp + groups = 4.
@@ -99,6 +144,21 @@
             // Column 0: mean 3, sd sqrt(14 / 3); column 1: mean 25, sd sqrt(500 / 3).
             Assert.Equal((6 - 3) / Math.Sqrt(14.0 / 3.0), scores[3, 0], 12);
             Assert.Equal((10 - 25) / Math.Sqrt(500.0 / 3.0), scores[0, 1], 12);
+        }
+
+        [Fact]
+        public void PCA_Correlation_Scores_Mix_Both_Variables()
+        {
+            // Two positively correlated variables always have these loadings in correlation mode.
+            double r = Math.Sqrt(0.5);
+            double[,] loadings = { { r, r }, { r, -r } };
+            double[,] scores = PCA.get_Classical_Principal_Components_Scores_Matrix(true, 5, 2, loadings, Slanted);
+            for (int i = 0; i < 5; i++)
+            {
+                double z0 = (Slanted[i, 0] - 2) / Math.Sqrt(2.5), z1 = Slanted[i, 1] - 1;
+                Assert.Equal(r * (z0 + z1), scores[i, 0], 12);
+                Assert.Equal(r * (z0 - z1), scores[i, 1], 12);
+            }
         }
 
         [Fact]
@@ -112,6 +172,22 @@
             MCD.Derive_MCD_Values(10, 2, data, out mean, out S);
             Assert.Equal(2.0, mean[0], 10);
             Assert.Equal(2.0, mean[1], 10);
+        }
+
+        [Fact]
+        public void MCD_Covariance_Keeps_The_Shape_Of_The_Clean_Rows()
+        {
+            // The slanted cloud plus its own mean, then four outliers. Ratios of S do not depend
+            // on any consistency factor: 5 / 10 and 4 / 10.
+            double[,] data = { { 0, 0 }, { 1, 0 }, { 2, 2 }, { 3, 1 }, { 4, 2 }, { 2, 1 },
+                               { 100, 0 }, { 0, 100 }, { 100, 100 }, { -100, 50 } };
+            double[] mean;
+            double[,] S;
+            MCD.Derive_MCD_Values(10, 2, data, out mean, out S);
+            Assert.Equal(2.0, mean[0], 10);
+            Assert.Equal(1.0, mean[1], 10);
+            Assert.Equal(0.5, S[0, 1] / S[0, 0], 10);
+            Assert.Equal(0.4, S[1, 1] / S[0, 0], 10);
         }
 
         [Fact]
